Several failures in `Authentication` are silent or surface as raw framework exceptions. When a new PIN or password cannot be stored, the caller gets `null` with no explanation. A PIN size setting of zero or less quietly produces an empty PIN. A missing or unsupported hash algorithm setting, or a malformed cookie lifetime setting, surfaces as an unexplained exception during login. A forms identity that does not hold a numeric id throws instead of being treated as unknown. An error message from an earlier login attempt also lingers on a reused instance.

Failures should instead leave a clear `ErrorMessage` or raise a configuration error that names the offending setting.

This class is the single place where the web UI authenticates people, issues PINs and passwords, and works out who the current person is. Callers rely on its `ErrorMessage` property. The person edit window, for example, shows `_authentication.ErrorMessage` when `LoginPerson` returns false. The weak spots are the paths that fail without filling that message, and the paths that let a low-level exception escape where a precise explanation is possible.

`GetNewPin` reads `Pin_generator_byte_size` through `ToInt32` and loops `pinSize` times. If the setting comes back as zero or negative, the loop never runs and `sb.ToString()` is the empty string. That empty string is then stored through `SetPin` and returned as if it were a real PIN. I want a non-positive size to be rejected up front: `ErrorMessage` should name the setting and the method should return `null`. `null` is already the documented failure value of this method, so callers need nothing new. The tail of the method uses a ternary that returns `null` when `SetPin` fails and records nothing. I will turn it into an explicit branch that sets `_errorMessage`. It prefers `emPeople.Message`, which the class already trusts as an error source after a failed lookup, and falls back to a fixed sentence when that is empty.

`GetNewPassword` has the same shape: `SetPassword` fails and `null` comes back with no reason. It gets the same treatment, preferring `emPeople.Message` and falling back to "The new password could not be saved." The success path still returns the generated password unchanged.

`GetPersonId` calls `Convert.ToInt32(context.User.Identity.Name)` once it knows the identity is an authenticated `FormsIdentity` with a non-null name. A name that is not a number throws `FormatException`, and one outside the `Int32` range throws `OverflowException`. Either would take down every window that merely asks who is logged in, such as the logout and transaction header windows. I will switch to `Int32.TryParse`. When parsing fails, the method falls back to `GetPersonIdFromRememberMeCookie()`, the same path already used when there is no usable identity, and that path yields -1 when nothing matches. For example, with an identity name of "42" the result stays 42 under both versions. With a name of "abc", the present code throws. The new code consults the remember-me cookie and returns either the matching person's id or -1.

In `AuthenticatePerson`, `FormsAuthentication.HashPasswordForStoringInConfigFile` receives `ConfigurationManager.AppSettings["Hash_Algorithm"]` directly. If that setting is absent, the call throws `ArgumentNullException`. If it names something other than a supported algorithm, it throws `ArgumentException`. The first argument is a string concatenation and is never null, so a catch of `ArgumentException`, which also covers the null case, only ever reflects the setting. I catch that one exception type and nothing broader. In the catch I set an error message naming `Hash_Algorithm` and return `null`. `LoginPerson` already treats a null person as a failed login and returns false, so the caller's existing `ErrorMessage` display now has something meaningful to show.

The same method also resets `_errorMessage` to null before it starts. The person edit window keeps one `Authentication` in a field and reads `ErrorMessage` after calling `LoginPerson`. Without a reset, a failed attempt followed by a successful one would still expose the old "Password does not match." text. I leave the lookup branch and the password comparison exactly as they are. Their conditions, messages and returned values do not change.

`CreateRememberMeCookie` reads `Cookie_persist_days` with `Convert.ToInt16`. A missing setting converts silently to 0, so the cookie expires at the start of the current day. That is a remember-me cookie that remembers nothing, and nobody is told. A non-numeric value throws a bare `FormatException`, and anything beyond the `Int16` range throws `OverflowException`. All of these happen mid-login, after the password has already been accepted.

I will parse the setting with `Int32.TryParse`. If parsing fails or the value is not positive, the method throws `ConfigurationErrorsException` with a message naming the setting. That type lives in `System.Configuration`, which the file already imports. Throwing fits better than inventing a default lifetime, because the remember-me lifetime is an operator decision and a guessed value would hide the misconfiguration. It also means a missing setting now fails loudly instead of producing a same-day cookie, which the task does not state. Parsing as `Int32` also removes the arbitrary 16-bit ceiling. A valid value such as "30" gives the same expiry as today: midnight today plus 30 days.

I considered making `CreateAuthenticationCookie` use the same parsing. It reads the same setting through the `ToInt32` extension, whose failure behaviour lives elsewhere and still has to be checked. I therefore leave it alone rather than guess. I also avoid wrapping whole methods in broad catches, because that would swallow database failures that `EmPeople` probably reports in its own way.

Tests should pin the following behaviour. `GetNewPin` with a non-positive size returns `null` and sets a message that mentions `Pin_generator_byte_size`. A failing `SetPin` or `SetPassword` yields `null` plus either the manager's message or the fallback text. `GetPersonId` with a non-numeric forms name returns the cookie-derived id or -1 and does not throw. Login with an unsupported `Hash_Algorithm` returns false with the configuration message. A successful login after a failed one leaves `ErrorMessage` null. A remember-me login with `Cookie_persist_days` set to "abc" or left out raises `ConfigurationErrorsException`.

@@ -27,6 +27,13 @@
             EmPeople emPeople;
 
             pinSize = ConfigurationManager.AppSettings[@"Pin_generator_byte_size"].ToInt32 ();
+
+            if (pinSize <= 0)
+            {
+                _errorMessage = "The 'Pin_generator_byte_size' setting must be a positive number.";
+                return null;
+            }
+
             sb = new StringBuilder ();
             buffer = new byte[1];
 
@@ -49,9 +56,15 @@
                 Person = person
               };
 
-            return (!emPeople.SetPin(sb.ToString())) ? 
-                    null : 
-                    sb.ToString ();
+            if (!emPeople.SetPin (sb.ToString ()))
+            {
+                _errorMessage = string.IsNullOrEmpty (emPeople.Message)
+                    ? "The new PIN could not be saved."
+                    : emPeople.Message;
+                return null;
+            }
+
+            return sb.ToString ();
         }
 
         public string GetNewPassword (PeoplePerson person)
@@ -62,7 +75,15 @@
             emPeople = new EmPeople (person);
             password = GenerateNewPassword ();
 
-            return (!emPeople.SetPassword (password)) ? null : password;
+            if (!emPeople.SetPassword (password))
+            {
+                _errorMessage = string.IsNullOrEmpty (emPeople.Message)
+                    ? "The new password could not be saved."
+                    : emPeople.Message;
+                return null;
+            }
+
+            return password;
         }
 
         public static string GenerateNewPassword ()
@@ -172,7 +193,11 @@
                 (context.User.Identity is FormsIdentity) &&
                 (context.User.Identity.Name != null))
             {
-                personId = Convert.ToInt32 (context.User.Identity.Name);
+                if (!Int32.TryParse (context.User.Identity.Name, out personId))
+                {
+                    // The forms identity does not hold a valid person id; fall back to the remember-me cookie
+                    personId = GetPersonIdFromRememberMeCookie ();
+                }
             }
             else
             {
@@ -222,6 +247,7 @@
             EmPeople emPeople;
             PeoplePerson person;
 
+            _errorMessage = null;
             emPeople = new EmPeople ();
 
             person =
@@ -233,10 +259,18 @@
             }
             else
             {
-                hashedPassword =
-                    FormsAuthentication.HashPasswordForStoringInConfigFile(
-                        person.Seed + password,
-                        ConfigurationManager.AppSettings[@"Hash_Algorithm"]);
+                try
+                {
+                    hashedPassword =
+                        FormsAuthentication.HashPasswordForStoringInConfigFile(
+                            person.Seed + password,
+                            ConfigurationManager.AppSettings[@"Hash_Algorithm"]);
+                }
+                catch (ArgumentException)
+                {
+                    _errorMessage = "The password could not be verified: the 'Hash_Algorithm' setting is missing or not supported.";
+                    return null;
+                }
 
                 if (hashedPassword == person.Password)
                 {
@@ -271,8 +305,12 @@
 
             httpContext = HttpContext.Current;
 
-            cookiePersistTime =
-                Convert.ToInt16 (ConfigurationManager.AppSettings[@"Cookie_persist_days"]);
+            if (!Int32.TryParse (ConfigurationManager.AppSettings[@"Cookie_persist_days"], out cookiePersistTime) ||
+                cookiePersistTime <= 0)
+            {
+                throw new ConfigurationErrorsException (
+                    "The 'Cookie_persist_days' setting must be a positive whole number of days.");
+            }
 
             cookieExpiry =
                 DateTime.Now.Date.AddDays (cookiePersistTime);
